When a password login fails, the login window receives only a type number that is always 0 and a Chinese sentence. To mark the account box, clear the password box or offer a retry, it would have to compare display texts, which breaks as soon as the wording changes. Let interested code learn why a login failed: account missing, password missing, timeout, unknown account, wrong password, refused by the server, or other server error, together with the text shown. The existing error messages, their order and the true/false result must stay as they are.

LoginAccount has seven ways to end without a sign-in, and all of them look alike from outside. Each calls MainLogic.ErrorFun with type 0 and a text, then ends with false. The two empty-input checks do it before any request is made, and the other five do it inside the block for a status other than 200. The only thing that differs between them is the sentence meant for the user.

That is a pity, because the method knows exactly what went wrong. It tests account and password separately, and the switch on dto.Msg tells a timeout, an unknown user name and a wrong password apart. Status 901 is then separated from everything else. All of that knowledge is flattened into display text at the very last step.

A login form has good uses for it. An unknown account belongs next to the account box, a wrong password suggests clearing and focusing the password box, and a timeout suggests offering another try. With the present lines a form can do this only by comparing the message with strings such as "账号错误，请重新输入". Rewording that sentence would silently break the form, and translating it would do the same.

The first option I consider is giving each case its own type number in ErrorFun. The argument is there already, so it is tempting. But the number is handed to MainLogic, where it probably selects something about how or where the message is handled, and the file's own description says failures go through with type 0. Changing it could move messages to another place, so I leave that argument alone.

The second option is changing what LoginAccount returns. A richer result would read well, but callers can rightly treat the method as a bool today, and any that do would stop compiling. A static property holding the last failure would avoid that, yet it is shared state which a second login could overwrite before the first caller reads it.

An event fits better. The class already publishes a nested delegate, LoadLanguage, with a matching static event, LoadLanguageEvent. I follow that shape with a LoginFailed delegate and a LoginFailedEvent, plus a nested LoginFailure enum naming the seven cases. Code that does not subscribe notices nothing, and code that does gets a value it can switch on.

The event carries the message as well as the reason. A form that wants to put the text beside the right box then has both pieces in one call and need not match an ErrorFun notification with a separate reason. For status 901 this matters most, since the text there is the server's own dto.Msg and cannot be derived from the reason.

To keep the two notifications from drifting apart, I route every failure through one private method, Fail. It calls ErrorFun with 0 and the message, raises the event with the reason and the same message, and returns false. Each failing branch becomes a single return statement. A future branch written the same way cannot report the text and forget the reason.

The order inside Fail is deliberate. ErrorFun runs first, exactly as it does now, and the event follows. If the error handler shows a dialog or moves the focus, a subscriber that focuses the password box acts afterwards and has the last word. It also means that if ErrorFun throws, the exception leaves as it does today and the event is simply not raised.

Take account "  " with any password. The present check calls ErrorFun(0, "请输入帐号") and returns false. The new line makes the same call and returns the same false, and in between it raises the event with AccountMissing and "请输入帐号". Because the account check comes first, two blank inputs still yield only the account failure, never both.

Now take a response whose httpStatus is 901 and whose Msg is "密码错误". The switch looks at the message before the status, so today the user sees "密码错误，请重新输入". That stays, and the reason is WrongPassword. With status 901 and a message such as "账号已停用", the default branch passes that text on unchanged and now adds Rejected. With status 500 and the same message, the user sees "登录失败，服务器异常" and the reason is ServerError.

Timeout deserves an honest limit. It is recognised by the exact message "请求被中止: 操作超时。", which looks like localized runtime text. On a system in another language the wording is probably different, and the case then falls to the default branch and reports ServerError unless the status is 901. I do not widen the matching here, since that would change which text the user sees; the enum's comment states the limit instead.

Once every case in the switch returns, the break statements and the shared return false after it have no purpose. The default branch returns on both of its paths, so control can never leave the switch downwards, and the compiler accepts the block as it stands. A null Msg still lands in the default branch. The success path has no new call: it still ends with return true and raises no failure.

Subscribers need to know two things, so the comment on the event says them. It is raised on whatever thread called LoginAccount, so a form that logs in from a worker has to switch threads itself, and being static it keeps a closed form alive until that form unsubscribes. A test should pin down one notification per failure, the reason for each of the seven cases, message equality with ErrorFun, the order of the two calls, and silence on success.

@@ -4,7 +4,8 @@
  * client. LoginAccount then posts through that client. LoginAccount validates and trims the input,
  * hashes the password, and posts it together with a machine code. Every outcome goes through
  * MainLogic: failures through ErrorFun with type 0, and success through LoginSuccessFun with an
- * AppStart built from the response.
+ * AppStart built from the response. Each failure is also raised through LoginFailedEvent with the
+ * reason and the same text, so that a form can react without comparing display texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,57 @@
         public static event LoadLanguage LoadLanguageEvent;
 
         /// <summary>
+        /// Why a LoginAccount call ended without a sign-in.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// The account is empty or only whitespace. No request was sent.
+            /// </summary>
+            AccountMissing,
+
+            /// <summary>
+            /// The password is empty or only whitespace. No request was sent.
+            /// </summary>
+            PasswordMissing,
+
+            /// <summary>
+            /// The request timed out. Recognised by its message text only; a timeout with any other
+            /// wording is classified like the remaining errors.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The server does not know the user name.
+            /// </summary>
+            UnknownAccount,
+
+            /// <summary>
+            /// The server knows the user name but not this password.
+            /// </summary>
+            WrongPassword,
+
+            /// <summary>
+            /// The server refused the login with a message of its own (status 901).
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// Any other status than 200.
+            /// </summary>
+            ServerError
+        }
+
+        public delegate void LoginFailed(LoginFailure reason, string message);
+
+        /// <summary>
+        /// Raised once per failed LoginAccount call, after ErrorFun and with the same text. It runs
+        /// on the thread that called LoginAccount. The event is static, so a form has to unsubscribe
+        /// when it closes.
+        /// </summary>
+        public static event LoginFailed LoginFailedEvent;
+
+        /// <summary>
         /// One JSON client is shared by every LoginAccount call. Its timeout is set only in Load,
         /// so Load has to run before the first login for the 10-second limit to apply.
         /// </summary>
@@ -42,7 +94,10 @@
         /// </summary>
         /// <param name="account">account</param>
         /// <param name="password">password</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the login succeeded; false when it failed, in which case ErrorFun has received
+        /// the text and LoginFailedEvent the reason
+        /// </returns>
         public static bool LoginAccount(string account, string password)
         {
             #region 判断与赋值
@@ -51,14 +106,12 @@
             // instead of being sent as an empty string.
             if (string.IsNullOrWhiteSpace(account))
             {
-                MainLogic.ErrorFun(0, "请输入帐号");
-                return false;
+                return Fail(LoginFailure.AccountMissing, "请输入帐号");
             }
 
             if (string.IsNullOrWhiteSpace(password))
             {
-                MainLogic.ErrorFun(0, "请输入密码");
-                return false;
+                return Fail(LoginFailure.PasswordMissing, "请输入密码");
             }
 
             account = account.Trim();
@@ -86,37 +139,28 @@
             // Any status other than 200 ends the login with false after exactly one ErrorFun call.
             // Known server messages (request timeout, unknown user name, wrong password) get fixed
             // texts. Status 901 shows the server's own message, and anything else shows a generic
-            // server-error text.
+            // server-error text. Every branch also gives its own LoginFailure reason.
             if (dto.httpStatus != 200)
             {
                 switch (dto.Msg)
                 {
                     case "请求被中止: 操作超时。":
-                        MainLogic.ErrorFun(0, "登录失败，服务器异常,请重试");
-                        break;
+                        return Fail(LoginFailure.Timeout, "登录失败，服务器异常,请重试");
 
                     case "用户名不存在":
-                        MainLogic.ErrorFun(0, "账号错误，请重新输入");
-                        break;
+                        return Fail(LoginFailure.UnknownAccount, "账号错误，请重新输入");
 
                     case "密码错误":
-                        MainLogic.ErrorFun(0, "密码错误，请重新输入");
-                        break;
+                        return Fail(LoginFailure.WrongPassword, "密码错误，请重新输入");
 
                     default:
                         if (dto.httpStatus == 901)  //后台业务异常
                         {
-                            MainLogic.ErrorFun(0, dto.Msg);
+                            return Fail(LoginFailure.Rejected, dto.Msg);
                         }
-                        else
-                        {
-                            MainLogic.ErrorFun(0, "登录失败，服务器异常");
-                        }
-
-                        break;
+
+                        return Fail(LoginFailure.ServerError, "登录失败，服务器异常");
                 }
-
-                return false;
             }
 
             //登录返回信息
@@ -140,6 +184,21 @@
         }
 
         /// <summary>
+        /// Reports one failed login: first the text through ErrorFun, then the reason together with
+        /// the same text through LoginFailedEvent.
+        /// </summary>
+        /// <param name="reason">why the login failed</param>
+        /// <param name="message">text for the user</param>
+        /// <returns>always false, so that LoginAccount can return the call directly</returns>
+        private static bool Fail(LoginFailure reason, string message)
+        {
+            MainLogic.ErrorFun(0, message);
+            LoginFailedEvent?.Invoke(reason, message);
+
+            return false;
+        }
+
+        /// <summary>
         /// 忘记密码
         /// </summary>
         public static void ForgePassword()
